Loading story progress is brittle. If a saved quest entry lacks "seen", "done" or "counter", loading stops with a bare NullReferenceException and later quests never get their progress. A wrongly typed value or a whole story blob that is not a JSON object is accepted without any message. Problems in the "story" table itself also go unreported: two quests with the same name share one save key, and a quest can follow a name that does not exist. Claiming an already claimed quest pays its reward a second time. Each of these cases should keep working where it can, and should say clearly what went wrong.

Today `unSerialize` builds the quest list from the "story" table and then reads the saved blob with `new JSONObject(data)`. For each quest it fetches the entry by name and reads `o.GetField("seen").b`, `o.GetField("done").b` and `(int)o.GetField("counter").n` with no checks. If a field is missing, `GetField` returns null and the read throws a NullReferenceException. That exception leaves the loop partway through, so later quests keep their table defaults. `unserialized` is also never set to true, so the getter keeps returning the old raw string. The message names neither the quest nor the field.

The other failures make no noise at all. If the blob parses to something that is not an object, no quest entry is found and every quest quietly starts over. The player's story progress is gone with no trace in the log. If a field has the wrong type, for example a counter stored as a string, `.n` still returns some value and that value is taken as progress.

For the saved blob I want a clear split. An empty string is the normal state of a new profile, so it stays silent. Anything non-empty that is not an object is logged as an error together with its text, and loading goes on from an empty object. The outcome for the quests matches what happens today, but now someone can see why the progress disappeared. I considered throwing instead, but that would stop the game from starting over one bad profile field. Today that case already ends in a fresh start. I keep that outcome and only make it visible.

For each quest entry, a value that is not an object is skipped with a warning. Each field is read through two small helpers, `readBool` and `readInt`. They check that the field exists and has the expected JSON type. If it does not, they warn with the quest name and field name and keep the quest's current value, which is the value the table gave it. One bad field therefore no longer stops the remaining quests from loading, and `unserialized` is still set at the end. I use the library's `type` field and its `BOOL`, `NUMBER` and `OBJECT` types. These match what the getter writes through `AddField` with a bool and an int.

Two example blobs. With `{"q1":{"seen":true,"done":true}}`, the present code sets `seen` and `done` on q1 and then throws on the missing "counter". Any quest after q1 in the list is never read. With the new lines, q1 gets `seen` and `done` true, its counter stays at its table value with a warning, and every other quest loads. With `[]`, the present code ends with all quests at their defaults and logs nothing. The new lines give the same quests, plus an error that quotes `[]`.

The duplicate-name check goes into the row loop, and the check on `after` names runs in a loop right after it. The save format keys progress by `q.name`. When two rows share a name, the getter's `AddField` writes that key twice, and on load both quests read the same entry. That is a content mistake, and it gets logged as an error at load time, naming the quest. I still add both quests so the list itself stays the same.

A quest whose `after` is not empty but matches no quest is treated by `getActiveQuests` as having no previous quest. It is therefore open from the start, and that is probably a typo in the table. I warn about it once at load, rather than inside `getActiveQuests`, which probably runs on every refresh of the quest panel. I leave `getActiveQuests` unchanged, because its result is what the tests and the quest list rely on.

`claim` sets `done` and pays every reward each time it is called. Nothing stops a second call for a quest that is already done, for example from a double tap in the story window. That would pay `PlayerItems.AddItem` twice. I change it so that a claimed quest is refused with a warning, and nothing is paid or refreshed. I do not throw, because the caller in the story window would then need its own handling for a harmless repeat. I also adjust the doc comment so it says the reward is paid once.

All messages start with "StoryList:" and put names in quotes, so they are easy to find in the Unity console. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed. The save format stays exactly the same, since the getter is unchanged. Profiles that load today still load with the same values.

Edge cases. `data` can probably be null if the network profile has no "story" field, so the emptiness check tests for null before it trims. Duplicates and unknown `after` names produce messages but still change nothing in the list. Fallback values come from the quest itself, so a missing `done` keeps the table's value, probably false.

A test should load a blob in which one quest lacks "counter" and check that later quests still get their flags. It should also check that `[]` leaves every quest at its defaults. Another case should claim the first quest twice and check that the reward count only rises once. It should also check that `getActiveQuests(StoryQuestType.NONE)` still returns just the next quest, as the existing social tests expect.

@@ -53,18 +53,59 @@
 		quests.Clear();
 		Hashtable index = new Hashtable();
 		foreach (string[] row in Tables.Rows("story", "name", index))
-			quests.Add(new StoryQuest(row, index));
+		{
+			StoryQuest quest = new StoryQuest(row, index);
+			if (quests.Exists(p => p.name == quest.name))
+				Debug.LogError("StoryList: the \"story\" table has more than one quest named \"" + quest.name + "\"; their progress is saved under the same key");
+			quests.Add(quest);
+		}
+		foreach (StoryQuest q in quests)
+			if (!string.IsNullOrEmpty(q.after) && !quests.Exists(p => p.name == q.after))
+				Debug.LogWarning("StoryList: quest \"" + q.name + "\" follows unknown quest \"" + q.after + "\" and is open from the start");
 		JSONObject saved = new JSONObject(data);
+		if (saved.type != JSONObject.Type.OBJECT)
+		{
+			if (data != null && data.Trim().Length > 0)
+				Debug.LogError("StoryList: saved story progress is not a JSON object, every quest starts over: " + data);
+			saved = new JSONObject(JSONObject.Type.OBJECT);
+		}
 		foreach (StoryQuest q in quests)
 		{
 			JSONObject o = saved.GetField(q.name);
 			if (o == null)
 				continue;
-			q.seen = o.GetField("seen").b;
-			q.done = o.GetField("done").b;
-			q.counter = (int)o.GetField("counter").n;
+			if (o.type != JSONObject.Type.OBJECT)
+			{
+				Debug.LogWarning("StoryList: saved progress of quest \"" + q.name + "\" is not a JSON object and is ignored");
+				continue;
+			}
+			q.seen = readBool(o, q.name, "seen", q.seen);
+			q.done = readBool(o, q.name, "done", q.done);
+			q.counter = readInt(o, q.name, "counter", q.counter);
 		}
 		unserialized = true;
+	}
+
+	static bool readBool(JSONObject o, string quest, string field, bool fallback)
+	{
+		JSONObject f = o.GetField(field);
+		if (f == null || f.type != JSONObject.Type.BOOL)
+		{
+			Debug.LogWarning("StoryList: saved progress of quest \"" + quest + "\" has no boolean \"" + field + "\"; keeping " + fallback);
+			return fallback;
+		}
+		return f.b;
+	}
+
+	static int readInt(JSONObject o, string quest, string field, int fallback)
+	{
+		JSONObject f = o.GetField(field);
+		if (f == null || f.type != JSONObject.Type.NUMBER)
+		{
+			Debug.LogWarning("StoryList: saved progress of quest \"" + quest + "\" has no number \"" + field + "\"; keeping " + fallback);
+			return fallback;
+		}
+		return (int)f.n;
 	}
 
 	/// <summary>
@@ -95,10 +136,15 @@
 	}
 
 	/// <summary>
-	/// Pays a finished quest and shows the quests it opens.
+	/// Pays a finished quest once and shows the quests it opens; a quest already claimed is refused.
 	/// </summary>
 	public static void claim(StoryQuest q)
 	{
+		if (q.done)
+		{
+			Debug.LogWarning("StoryList: quest \"" + q.name + "\" is already claimed; its reward is not paid again");
+			return;
+		}
 		q.done = true;
 		foreach (ItemPrice r in q.reward)
 			PlayerItems.AddItem(r.typeName, r.count);
